The Month and QuarterMonth sizes that the monitor sizing reports for each table leave out every non-clustered index. Only the clustered pages are counted for those two scenarios. A table with no clustered index therefore shows 0 MB of retained data even when it holds many retained rows. Baseline, Workday and Everyday do count index pages, so the five scenarios are not comparable and retention estimates come out too low. Retention sizes should include index pages in the same way as the other scenarios. The results for the existing three scenarios must stay exactly as they are.

CalculateTableSize gets five record counts: baseline, working day, every day, monthly retention and quarterly retention. It turns each one into a size in MB. For a clustered table it works out usable rows per leaf page and non-leaf rows per page. It then repeats, five times over, the same three steps: leaf pages from the record count, a level count, and a sum of ceil(leaf / rows^i) over those levels. Each copy has its own set of locals. The loop over table.Indexes does the same work again, but only for baseline, working day and every day. Its totals go into sizeInKBIndexBaseline, sizeInKBWorkingDayIndex and sizeInKBEveryDayIndex. The retention totals are simply assigned from the clustered part, and their MB values are sizeInKBRetentionMonth / 1024.0 and sizeInKBRetentionQuarter / 1024.0. The doc comment says this openly: Month and QuarterMonth come from the clustered part alone and are 0 for a table without one.

That is the weakness. An index on a table holds one entry per row no matter which scenario we are looking at. The existing comment above the index loop says every index is counted as holding one row per table row. Retained rows still need their index entries, so leaving them out under-reports retention storage. For a heap with a single non-clustered index it reports nothing at all. Nothing in the record counts makes up for this, because MonitorCalculate passes RetentionMonthRecords and RetentionQuarterRecords straight through.

The reason the gap exists is visible in the code's shape. Each scenario is written out by hand. Adding two more scenarios to the index loop would mean two more copies of roughly twenty lines each. The clustered part would still keep its five copies. The duplication is what made the omission easy, so I want to fix both together. I will write the per-scenario page calculation once, as a private static helper. It takes a record count, usable rows per leaf page and rows per non-leaf page, and returns KB. Then I will drive the five scenarios from arrays instead of named locals.

The helper has to reproduce the existing arithmetic exactly, or the Baseline, Workday and Everyday numbers will move. Leaf pages are (int)Math.Ceiling(records / usableRows). The record count is a double and the usable rows are an int difference (clusteredIndexRowsInPage - percReserved, or rowsInPage - percReserved), so this is a double division and then a ceiling, as today. The level count uses Math.Log(rowsPerNonLeafPage) times the integer quotient leafPages / rowsPerNonLeafPage. I keep both parameters as int so the quotient stays integer division and the level count cannot change. Each level adds (int)Math.Ceiling(leafPages / Math.Pow(rowsPerNonLeafPage, i)). The result is SQLPageSizeInKB times the total number of pages. I do that multiplication in long. Today it is done in int and widened afterwards, so the two differ only where the int product would already have overflowed.

The callers pass different row figures for the clustered part and for an index, and those figures stay where they are. For the clustered part, indexRowsInPage is SQLFreePageSize / (indexRowSize + 2) in integer division. For an index, it is a Math.Ceiling of a double division, and the leaf figure rowsInPage is integer division with the table's fill factor reserved. None of that moves into the helper. The helper only sees the two resulting ints, so the comments that explain those differences stay accurate where they sit.

For the scenarios I use a double[] of the five record counts, built in parameter order. There are two long[] totals, one for the clustered part and one for the indexes. A static string[] holds the five dictionary keys in the same order as the record counts. The clustered loop assigns its slot, as the old retention code did. The index loop adds to its slot for every index. The final loop adds clustered and index KB for each scenario, divides by 1024.0 and adds the key. Keys and insertion order stay Baseline, Workday, Everyday, Month, QuarterMonth. The ResultTable doc for tableSize stays true, and any caller that iterates the dictionary still sees the same order.

I considered a smaller fix: add monthly and quarterly blocks to the index loop and change the two retention MB lines to add an index total. It would work, but it adds about forty more duplicated lines. It would also keep the pattern where a sixth scenario, or a tweak to the level formula, has to be repeated in up to ten places. The comment on CalculateMonitorRecordCount already warns about this kind of twin maintenance for the record counts. I don't want to add another instance of it. That method is a separate concern, and I am leaving it alone.

First example, using the file's own clustered figures. The table has 1000 baseline records, 45 usable rows per leaf page and 476 non-leaf rows per page, with no other indexes. Leaf pages are ceil(1000 / 45) = 23. The quotient 23 / 476 is 0, so there is one level, and ceil(23 / 476) = 1 non-leaf page. That is 24 pages, 192 KB, 0.1875 MB, before and after the change. The existing test asserts 0.1171875 MB for a baseline of 1000 on its own table. That is 120 KB, or 15 pages, and it comes out of the same arithmetic, so it should still hold.

Second example, where the result changes. The table has no clustered index and one index on a single 4-byte key column, FillFactor 90 and no included columns. The non-leaf row is 4 + 3 + 1 = 8 bytes, giving ceil(8096 / 10.0) = 810 rows. The leaf row is also 8 bytes, giving 809 rows, with ceil(80.96) = 81 reserved, so 728 are usable. With 1000 monthly retention records, today's Month value is 0 because no clustered part exists. With the new code there are ceil(1000 / 728) = 2 leaf pages and ceil(2 / 810) = 1 non-leaf page. That is 24 KB, so Month becomes 0.0234375 MB. For a clustered table that also has indexes, Month and QuarterMonth grow by the index KB on top of the clustered figure they show today.

Edge cases. A retention count of zero still gives zero. Leaf pages are ceil(0) = 0, the level count is ceil(1 + log * 0) = 1, and the single level adds ceil(0) = 0 pages. Tables without RetentionRecordMonth or RetentionRecordQuarter blocks, which get 0 from CalculateMonitorRecordCount's null check, keep reporting 0 MB. A table with neither a clustered index nor indexes ends with both arrays at zero and reports 0 for all five keys, as before. Division by zero is unchanged. If usable rows were ever zero the ceiling would behave exactly as it does now, because the same expression is evaluated.

Callers: MonitorCalculate passes all five counts and stores the dictionary in tableSize. MainWindow collects those results. Its growth figures are probably built from the record and page counts rather than these MB values, but the Month and QuarterMonth values it may show will now be larger for tables with indexes. That larger value is what the task asks for. No signature changes. CalculateTableSize keeps its parameters, its public visibility and its return type, and Calculate is untouched.

Comments must follow the code. The class header will say that sizes in MB cover clustered and index pages alike. The CalculateTableSize summary loses the sentence that restricts indexes to three scenarios. The comment above the index loop will say that each index holds one row per table row in all five scenarios. The level and per-level explanations that sat inside the clustered baseline block move into the helper, and the 23-leaf-page, 192 KB example moves to the helper's summary. The note that retention sizes are assigned rather than accumulated goes away, because that distinction no longer exists.

A test should pin down four things. First, Baseline for the existing fixture remains 0.1171875. Second, for a table with one non-clustered index, CalculateTableSize(table, 0, 0, 0, 1000, 0)["Month"] equals the value the same call gives for ["Baseline"] when 1000 is passed as the baseline instead. Since every scenario now runs through one helper, equal record counts should give equal sizes in every slot. Third, a heap with an index reports a non-zero QuarterMonth when its quarterly count is positive. Fourth, the dictionary's keys come back in the documented order.

@@ -5,7 +5,8 @@
  * every-day counts plus records per page for each index. MonitorCalculate uses an extended count
  * that adds connection-summary, notification, resource and optional process terms, also fills the
  * retention counts, and passes all five counts to CalculateTableSize to get per-scenario sizes in
- * MB. Results are new ResultTable objects; the loaded definition is only read.
+ * MB, with clustered and index pages counted alike in every scenario. Results are new ResultTable
+ * objects; the loaded definition is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         /// connection-failure summary.
         /// </summary>
         public const int ConnectionFailureEnumSize = 24;
+
+        /// <summary>
+        /// Keys of the dictionary returned by CalculateTableSize, in the order the five scenario
+        /// counts are passed to it.
+        /// </summary>
+        private static readonly string[] ScenarioNames = { "Baseline", "Workday", "Everyday", "Month", "QuarterMonth" };
 
         private Dictionary<DataBaseSizingXml.IndexPKFillability, double> fillabilityDictionary = new Dictionary<DataBaseSizingXml.IndexPKFillability, double>()
         {
@@ -264,39 +271,24 @@
 
         /// <summary>
         /// Estimates KB per scenario from page counts and converts the totals to MB. A clustered
-        /// table contributes leaf pages for its data rows plus non-leaf pages from its key size, in
-        /// all five scenarios. Each entry in Indexes adds leaf and non-leaf pages only to the
-        /// baseline, working-day and every-day totals, so Month and QuarterMonth come from the
-        /// clustered part alone and are 0 for a table without one. Every scenario is computed
-        /// independently from its own record count.
+        /// table contributes leaf pages for its data rows plus non-leaf pages from its key size, and
+        /// each entry in Indexes adds its own leaf and non-leaf pages, in all five scenarios, so
+        /// Month and QuarterMonth are sized the same way as the other three. Every scenario is
+        /// computed independently from its own record count.
         /// </summary>
         public Dictionary<string, double> CalculateTableSize(DataBaseSizingXml.Table table, double baselineRecords,double workingDayRecords, double everyDayRecords,double monthlyRecords, double quarterlyRecords)
         {
             Dictionary<string, double> tableSize = new Dictionary<string, double>();
-            long sizeInKBBaseline = 0;
-            long sizeInKBWorkingDay = 0;
-            long sizeInKBEveryDay = 0;
-            long sizeInKBIndexBaseline = 0;
-            long sizeInKBWorkingDayIndex = 0;
-            long sizeInKBEveryDayIndex = 0;
-            double sizeInMBBaseline = 0.0;
-            double sizeInMBWorkingDay = 0.0;
-            double sizeInMBEveryDay = 0.0;
-            double sizeInMBRetentionM = 0.0;
-            double sizeInMBRetentionQ = 0.0;
-            long sizeInKBRetentionMonth = 0;
-            long sizeInKBRetentionQuarter = 0;
-            
+            // One record count per scenario, in the order of ScenarioNames. Clustered and index
+            // totals are kept apart and only added together when they are converted to MB.
+            double[] scenarioRecords = { baselineRecords, workingDayRecords, everyDayRecords, monthlyRecords, quarterlyRecords };
+            long[] sizeInKBClustered = new long[scenarioRecords.Length];
+            long[] sizeInKBIndex = new long[scenarioRecords.Length];
+
             if (table.IsClusteredIndex)
             {
                 var clusteredIndexRowSize = 0;
                 var headerSize = 0;
-                var totalBytes = 0L;
-                var baselineIndexBytes = 0L;
-                var workingDayIndexBytes = 0L;
-                var everyDayIndexBytes = 0L;
-                var retentionMonthIndexBytes = 0L;
-                var retentionQuarterIndexBytes = 0L;
                 // The row header is 2 bytes plus one byte per started group of 8 columns: 10
                 // columns give 2 + 17 / 8 = 4.
                 headerSize = 2 + (table.Columns + 7) / 8;
@@ -319,111 +311,20 @@
                 var indexRowSize = table.KeyColumnSize + table.VarKeyColumnSize + indexHeaderSize + 4;
                 var indexRowsInPage = SQLFreePageSize / (indexRowSize + 2);
 
-                // Calculate the leaf level pages
-                var clusterBaselineLeafPages = (int)Math.Ceiling(baselineRecords / (clusteredIndexRowsInPage - percReserved));
-                var baselineLeafBytes = SQLPageSizeInKB * clusterBaselineLeafPages;
-                var clusterworkingDayLeafPages = (int)Math.Ceiling(workingDayRecords / (clusteredIndexRowsInPage - percReserved));
-                var workingDayLeafBytes = SQLPageSizeInKB * clusterworkingDayLeafPages;
-                var clusterEveryDayLeafPages = (int)Math.Ceiling(everyDayRecords / (clusteredIndexRowsInPage - percReserved));
-                var everyDayLeafBytes = SQLPageSizeInKB * clusterEveryDayLeafPages;
-                var clusterMonthlyLeafPages = (int)Math.Ceiling(monthlyRecords / (clusteredIndexRowsInPage - percReserved));
-                var monthlyLeafBytes = SQLPageSizeInKB * clusterMonthlyLeafPages;
-                var clusterQuarterlyLeafPages = (int)Math.Ceiling(quarterlyRecords / (clusteredIndexRowsInPage - percReserved));
-                var quarterlyLeafBytes = SQLPageSizeInKB * clusterQuarterlyLeafPages;
-                //// Pass1 Calculate the non-leaf pages going from level X to the top
-                var baselineNonLeaf = 0;
-                {
-
-                    // The leaf pages / indexRowsInPage term is integer division, so while leaf
-                    // pages are fewer than indexRowsInPage it is 0 and a single level is used.
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (clusterBaselineLeafPages / indexRowsInPage));
-
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        // Each level i adds ceil(leaf / indexRowsInPage^i) pages, so every level
-                        // counts at least one page when there is any leaf page. For example, 14
-                        // leaf pages with indexRowsInPage 300 give 1 non-leaf page.
-                        baselineNonLeaf += (int)Math.Ceiling((clusterBaselineLeafPages / Math.Pow(indexRowsInPage, i)));
-                    }
+                // Each scenario gets leaf pages from its own record count and the usable rows per
+                // page, plus the non-leaf pages above them.
+                for (var s = 0; s < scenarioRecords.Length; s++)
+                {
+                    sizeInKBClustered[s] = CalculateScenarioSizeInKB(scenarioRecords[s], clusteredIndexRowsInPage - percReserved, indexRowsInPage);
                 }
-                // Continuing the example, 23 leaf pages need one non-leaf page, so the baseline
-                // clustered size is 8 + 184 = 192 KB.
-                baselineIndexBytes = SQLPageSizeInKB * baselineNonLeaf;
-                totalBytes = baselineIndexBytes + baselineLeafBytes;
-                sizeInKBBaseline += totalBytes;
-
-                //-------end
-                var workingDayNonLeaf = 0;
-                {
-
-                    // The working-day, every-day, monthly and quarterly blocks repeat the same
-                    // non-leaf calculation, each with its own leaf page count.
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (clusterworkingDayLeafPages / indexRowsInPage));
-
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        workingDayNonLeaf += (int)Math.Ceiling((clusterworkingDayLeafPages / Math.Pow(indexRowsInPage, i)));
-                    }
-                }
-                workingDayIndexBytes = SQLPageSizeInKB * workingDayNonLeaf;
-                totalBytes = workingDayIndexBytes + workingDayLeafBytes;
-                sizeInKBWorkingDay += totalBytes;
-                //---------end
-
-                var everyDayNonLeaf = 0;
-                {
-
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (clusterEveryDayLeafPages / indexRowsInPage));
-
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        everyDayNonLeaf += (int)Math.Ceiling((clusterEveryDayLeafPages / Math.Pow(indexRowsInPage, i)));
-                    }
-                }
-                everyDayIndexBytes = SQLPageSizeInKB * everyDayNonLeaf;
-                totalBytes = everyDayIndexBytes + everyDayLeafBytes;
-                sizeInKBEveryDay += totalBytes;
-                //---------end
-
-                var monthlyNonLeaf = 0;
-                {
-
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (clusterMonthlyLeafPages / indexRowsInPage));
-
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        monthlyNonLeaf += (int)Math.Ceiling((clusterMonthlyLeafPages / Math.Pow(indexRowsInPage, i)));
-                    }
-                }
-                retentionMonthIndexBytes = SQLPageSizeInKB * monthlyNonLeaf;
-                // Retention sizes are assigned rather than accumulated, because only the clustered
-                // part contributes to them.
-                sizeInKBRetentionMonth = retentionMonthIndexBytes + monthlyLeafBytes;
                 
-                var quarterlyNonLeaf = 0;
-                {
-
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (clusterQuarterlyLeafPages / indexRowsInPage));
-
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        quarterlyNonLeaf += (int)Math.Ceiling((clusterQuarterlyLeafPages / Math.Pow(indexRowsInPage, i)));
-                    }
-                }
-                retentionQuarterIndexBytes = SQLPageSizeInKB * quarterlyNonLeaf;
-                sizeInKBRetentionQuarter = retentionQuarterIndexBytes + quarterlyLeafBytes;
-                
             }
 
             // Each index is sized against the table's record counts, so every index is counted as
-            // holding one row per table row.
+            // holding one row per table row in all five scenarios, retention included.
             foreach (var index in table.Indexes)
             {
                 var currentIndexRowSize = 0;
-                var totalBytes = 0L;
-                var baselineIndexBytes = 0L;
-                var workingDayIndexBytes = 0L;
-                var everyDayIndexBytes = 0L;
                 var indexHeaderSize = 2 + (index.IndexColumns + 7) / 8;
                 // Non-leaf index rows use IndexColumns for the header, add 1 byte instead of 4,
                 // and round rows per page up. For example, one 4-byte key column gives 4 + 3 + 1 =
@@ -449,85 +350,46 @@
                 var percReserved = (int)Math.Ceiling(SQLFreePageSize * ((100 - table.FillFactor) / 100) / ((double)currentIndexRowSize + 2));
                 
     
-                var indexBaselinePages = (int)Math.Ceiling(baselineRecords / (rowsInPage - percReserved));
-                
-                var baselineLeafBytes = SQLPageSizeInKB * indexBaselinePages;
-
-
-                //// Pass1 Calculate the non-leaf pages going from level X to the top
-                var baselineNonLeaf = 0;
-                {
-                    // Uses the same level count and per-level page sum as the clustered part, with
-                    // this index's leaf pages and non-leaf rows per page.
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (indexBaselinePages / indexRowsInPage));
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        baselineNonLeaf += (int)Math.Ceiling((indexBaselinePages / Math.Pow(indexRowsInPage, i)));
-                    }
+                // Uses the same leaf and non-leaf rules as the clustered part, with this index's
+                // usable leaf rows and non-leaf rows per page. The sizes of all indexes add up in
+                // the index totals, which are combined with the clustered totals at the end.
+                for (var s = 0; s < scenarioRecords.Length; s++)
+                {
+                    sizeInKBIndex[s] += CalculateScenarioSizeInKB(scenarioRecords[s], rowsInPage - percReserved, indexRowsInPage);
                 }
 
-                baselineIndexBytes = SQLPageSizeInKB * baselineNonLeaf;
-                totalBytes = baselineIndexBytes + baselineLeafBytes;
-                // The sizes of all indexes add up in the index totals, which are combined with the
-                // clustered totals at the end.
-                sizeInKBIndexBaseline += totalBytes;
-
-                //-------Calculate for working day
-                var indexWorkingDayPages = (int)Math.Ceiling(workingDayRecords / (rowsInPage - percReserved));
-                var workingDayLeafBytes = SQLPageSizeInKB * indexWorkingDayPages;
-
-
-
-                //// Pass1 Calculate the non-leaf pages going from level X to the top
-                var workingDayNonLeaf = 0;
-                {
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (indexWorkingDayPages / indexRowsInPage));
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        workingDayNonLeaf += (int)Math.Ceiling((indexWorkingDayPages / Math.Pow(indexRowsInPage, i)));
-                    }
-                }
-
-                workingDayIndexBytes = SQLPageSizeInKB * workingDayNonLeaf;
-                totalBytes = workingDayIndexBytes + workingDayLeafBytes;
-                sizeInKBWorkingDayIndex += totalBytes;
-
-                //-------Calculate for everyday
-                var indexEveryDayPages = (int)Math.Ceiling(everyDayRecords / (rowsInPage - percReserved));
-                var everyDayLeafBytes = SQLPageSizeInKB * indexEveryDayPages;
-
-
-
-                //// Pass1 Calculate the non-leaf pages going from level X to the top
-                var everyDayNonLeaf = 0;
-                {
-                    var levels = (int)Math.Ceiling(1 + Math.Log(indexRowsInPage) * (indexEveryDayPages / indexRowsInPage));
-                    for (var i = 1; i <= levels; i++)
-                    {
-                        everyDayNonLeaf += (int)Math.Ceiling((indexEveryDayPages / Math.Pow(indexRowsInPage, i)));
-                    }
-                }
-
-                everyDayIndexBytes = SQLPageSizeInKB * everyDayNonLeaf;
-                totalBytes = everyDayIndexBytes + everyDayLeafBytes;
-                sizeInKBEveryDayIndex += totalBytes;
-
-            }
-
-            // KB totals become MB by dividing by 1024, and the baseline, working-day and every-day
-            // values include both the clustered and the index sizes.
-            sizeInMBRetentionM = sizeInKBRetentionMonth / 1024.0;
-            sizeInMBRetentionQ = sizeInKBRetentionQuarter / 1024.0;
-            sizeInMBBaseline = (sizeInKBBaseline + sizeInKBIndexBaseline) / 1024.0;
-            sizeInMBWorkingDay = (sizeInKBWorkingDay + sizeInKBWorkingDayIndex) / 1024.0;
-            sizeInMBEveryDay = (sizeInKBEveryDay + sizeInKBEveryDayIndex) / 1024.0;
-
-            tableSize.Add("Baseline",sizeInMBBaseline);
-            tableSize.Add("Workday", sizeInMBWorkingDay);
-            tableSize.Add("Everyday", sizeInMBEveryDay);
-            tableSize.Add("Month", sizeInMBRetentionM);
-            tableSize.Add("QuarterMonth", sizeInMBRetentionQ);
+            }
+
+            // KB totals become MB by dividing by 1024, and every scenario includes both the
+            // clustered and the index sizes.
+            for (var s = 0; s < ScenarioNames.Length; s++)
+            {
+                tableSize.Add(ScenarioNames[s], (sizeInKBClustered[s] + sizeInKBIndex[s]) / 1024.0);
+            }
             return tableSize;
+        }
+
+        /// <summary>
+        /// Returns the KB one scenario takes in a clustered table or an index: the leaf pages needed
+        /// for the records at usableRowsPerLeafPage, plus the non-leaf pages above them at
+        /// rowsPerNonLeafPage. For example, 1000 records at 45 usable rows give ceil(22.2) = 23 leaf
+        /// pages, and with 476 non-leaf rows one non-leaf page, so 8 + 184 = 192 KB.
+        /// </summary>
+        private static long CalculateScenarioSizeInKB(double records, int usableRowsPerLeafPage, int rowsPerNonLeafPage)
+        {
+            var leafPages = (int)Math.Ceiling(records / usableRowsPerLeafPage);
+
+            // The leaf pages / rowsPerNonLeafPage term is integer division, so while leaf pages are
+            // fewer than rowsPerNonLeafPage it is 0 and a single level is used.
+            var levels = (int)Math.Ceiling(1 + Math.Log(rowsPerNonLeafPage) * (leafPages / rowsPerNonLeafPage));
+            var nonLeafPages = 0;
+            for (var i = 1; i <= levels; i++)
+            {
+                // Each level i adds ceil(leaf / rowsPerNonLeafPage^i) pages, so every level counts
+                // at least one page when there is any leaf page.
+                nonLeafPages += (int)Math.Ceiling(leafPages / Math.Pow(rowsPerNonLeafPage, i));
+            }
+            return (long)SQLPageSizeInKB * (leafPages + nonLeafPages);
         }
 
     }
